When the example host is given a class name that the cwormntpa assembly does not contain, it only says that the class is missing, so a typo or wrong case leaves the user guessing. Likewise, when the message step records nothing, it prints nothing at all, which looks the same as the step never running. Both outcomes should be stated plainly, and the missing-class case should list the valid class names.

Today the lookup loads cwormntpa inline and asks for "cwormntpa_." + args[0]. When GetType returns null, the usage line tells the two failures apart: no argument, or no such class. That second case gives no help towards the right name. GetType without ignoreCase is case sensitive. So "CwormntpaMain" prints "no screen class cwormntpa_.CwormntpaMain" and exits with 1, and nothing hints that cwormntpamain exists. The message step at the end has a similar blind spot. It prints one "message:" line per entry, so an empty Entries collection prints nothing. Going by the comment on the session key, that is exactly what happens when the manager sits under the wrong key.

For the lookup I keep the assembly in a local so the failure branch can use it. That branch then lists the screen classes the name could have matched. These are types whose Namespace is "cwormntpa_", which are concrete classes and implement IILBO. The list is sorted and goes to standard error after the usage line, so standard output stays clean and the exit code stays 1. I filter on IILBO instead of listing every type because the assembly probably holds helper classes that would only add noise. Pointing the user at the three-interface check would be too late, since that comes after a successful lookup. With no argument at all, the assembly is still never loaded and nothing extra prints, because the listing only runs when the assembly was loaded.

GetTypes can throw ReflectionTypeLoadException when some type cannot load. Letting that escape would turn a clean return of 1 into an unhandled crash. So I catch that one exception and use its Types array, which holds null for the failed entries, and I skip the nulls. This is the only catch in the program, so the class summary, which says nothing catches exceptions, needs to say this exception is the one exception. If nothing qualifies, the line says "none found" instead of ending after a bare colon.

For the message step I count entries as the existing foreach prints them. Then I print "message: none (FillMessageObject recorded no entry)" when the count is zero. I count in the loop rather than asking Entries for a Count, because the loop only relies on Entries being enumerable as string arrays. The existing lines and their format are untouched. A run with "cwormntpamain" and "Disk full" still prints the single ILBO0009 line and nothing more.

Examples: "example.exe CwormntpaMain" now prints the usage line and then a line like "screen classes in cwormntpa: cwormntpamain, …" with the real names. It still returns 1. A run where the manager ends up under another key now ends with the "none" line instead of silence. A test should pin down that the listing appears only for a named but missing class. It should also check that the exit code stays 1 and that a normal message run gains no extra line.

@@ -14,9 +14,9 @@
 namespace cwormntpa_example
 {
     /// <summary>
-    /// Runs everything from Main, in the order the calls are listed. Nothing catches exceptions, so
-    /// any exception from a screen call or a reflection step ends the run unhandled instead of
-    /// returning a code.
+    /// Runs everything from Main, in the order the calls are listed. The only exception caught is a
+    /// type load failure while listing screen classes for the usage message. Any other exception
+    /// from a screen call or a reflection step ends the run unhandled instead of returning a code.
     /// </summary>
     public static class Program
     {
@@ -31,12 +31,37 @@
             // cwormntpa_.cwormntpamain. With no arguments the assembly is never loaded. If the
             // class is missing, GetType without throwOnError gives null and the usage line
             // follows. If the assembly itself can't be found, Assembly.Load throws.
-            Type tScreen = args.Length > 0 ? Assembly.Load("cwormntpa").GetType("cwormntpa_." + args[0]) : null;
+            Assembly aScreens = args.Length > 0 ? Assembly.Load("cwormntpa") : null;
+            Type tScreen = aScreens != null ? aScreens.GetType("cwormntpa_." + args[0]) : null;
             if (tScreen == null)
             {
                 // The text after the colon tells the two failures apart: no argument at all, or an
                 // argument naming no class in the assembly.
                 Console.Error.WriteLine("usage: example.exe <screen class, e.g. cwormntpamain> [error text]: " + (args.Length > 0 ? "no screen class cwormntpa_." + args[0] : "no screen class given"));
+                if (aScreens != null)
+                {
+                    // The lookup is case sensitive, so list the concrete IILBO classes it could have
+                    // matched. Types that fail to load come back as null and are skipped.
+                    Type[] tCandidates;
+                    try
+                    {
+                        tCandidates = aScreens.GetTypes();
+                    }
+                    catch (ReflectionTypeLoadException ex)
+                    {
+                        tCandidates = ex.Types;
+                    }
+                    ArrayList alNames = new ArrayList();
+                    foreach (Type tCandidate in tCandidates)
+                    {
+                        if (tCandidate != null && tCandidate.Namespace == "cwormntpa_" && tCandidate.IsClass && !tCandidate.IsAbstract && typeof(IILBO).IsAssignableFrom(tCandidate))
+                        {
+                            alNames.Add(tCandidate.Name);
+                        }
+                    }
+                    alNames.Sort();
+                    Console.Error.WriteLine("screen classes in cwormntpa: " + (alNames.Count > 0 ? string.Join(", ", (string[])alNames.ToArray(typeof(string))) : "none found"));
+                }
                 return 1;
             }
 
@@ -215,9 +240,17 @@
                 // The cast holds because ISManager was created as a SessionManager above. The
                 // tests expect one entry, such as ILBO0009 | Disk full | cwormntpamain :
                 // PerformTask() |  | 5, with an empty location and level 5.
+                int nEntries = 0;
                 foreach (string[] sEntry in ((Message)IMsg).Entries)
                 {
+                    nEntries++;
                     Console.WriteLine("message: " + string.Join(" | ", sEntry));
+                }
+                // An empty message object would otherwise print nothing, which looks the same as
+                // the step not running, for example when the manager sits under another key.
+                if (nEntries == 0)
+                {
+                    Console.WriteLine("message: none (FillMessageObject recorded no entry)");
                 }
             }
             return 0;
